Action messages come up strictly one after another: a waiting message cannot start until the one before it has vanished completely. When several are queued together, the later ones trail well behind the events they describe, and much of that delay is spent on text that is already fading. A waiting message should begin as soon as the one before it starts to fade out, with both visible during the handover and order kept. If nothing is on screen, a queued message should start on the next update, including right after start-up, where it currently waits about 0.8 seconds. Each message should still last as long as it does now.

The display holds exactly one message at a time: one string, one half-measure and one progress value. Update adds the elapsed seconds times 1.25 to that value, and only when it passes 1.0 does it look at the waiting queue. Since 1.0 / 1.25 is 0.8, every queued message costs at least 0.8 seconds before the next can appear. With five messages queued together, the last one starts at least 3.2 seconds after the first.

Much of that wait buys nothing for the reader. The opacity curve has a key at 0.7 with full opacity, one at 0.9 with 0.3 and one at 1.0 with zero. From 0.7 onwards the message is on its way out, yet it still blocks its successor for the remaining 0.3 of progress, which is 0.24 seconds. I know that the skirmish code queues both a reason text and an XP text, probably close together, so this handover is likely an ordinary case.

The cause is that the timer belongs to the display and not to the message. With a single shared value, starting the next message means resetting the progress of the current one, so the old text would disappear abruptly. Lowering the 1.0 threshold to 0.7 would do exactly that and cut off the fade. Overlap needs each message on screen to carry its own text, half-measure and progress, and I keep those in a small nested class inside a list.

I considered raising the 1.25 factor whenever the queue is long. That would need less code, but it shortens the time each message is readable, and it makes the pace depend on what else happens to be waiting. Overlapping leaves the factor alone, so each message keeps its 0.8 seconds and only the gap between starts shrinks, to 0.7 / 1.25, or 0.56 seconds. For the five queued messages the last start moves from about 3.2 seconds to about 2.24, plus whatever frame rounding adds.

The moment of handover is the same moment the opacity curve begins to fall, so I want one value behind both. I name it as a constant and use it for the curve key as well as for the start condition. If someone later moves the start of the fade, the handover follows, and the two cannot drift apart. The key keeps its value of 0.7, so the shape of the fade is untouched.

An example with updates of 0.25 seconds, each adding 0.3125, makes the difference concrete. Take two queued messages, the first having just started at 0. Today the timer goes to 0.3125, 0.625, 0.9375 and 1.25, and the second message starts on the fourth update. With separate timers, the third update brings the first message to 0.9375, which is at least 0.7, so the second starts there at 0 while the first is still drawn. On the fourth update the first reaches 1.25 and is removed, and the second moves to 0.3125.

Start-up improves for the same reason. The shared timer begins at 0 with no message behind it, so a message queued before the first update has to wait for it to pass 1.0, which with the same steps is also the fourth update. With a list, nothing on screen simply means the list is empty, and the message starts on the first update. The idle timer that keeps counting upwards is no longer needed either, because only messages on screen have progress.

The list is ordered oldest first. All messages advance by the same amount, so finished ones are always at the front, and removing from there while progress is above 1.0 is enough. I keep that comparison strict, so a message at exactly 1.0 stays for one more draw as it does now. When a third message starts, the second is at 0.7 or more and the first is past 1.0 and gone, so at most two are ever on screen. A long frame may finish both at once; the next waiting message then starts at 0, and still only one starts per update. The entry is a class and not a struct so that its progress can be advanced in place while looping.

Draw goes through the list from oldest to newest, so the new text is drawn after the one that is swelling and fading behind it. Position, origin handling and the 0.5 depth remain as they are. Both messages share that depth, so which one ends up on top depends on the sort mode the sprite batch was begun with. It is probably the deferred one, where call order decides, but that still has to be checked in the running game, along with how readable the handover looks.

A test should pin down that the second message does not start while the first is below 0.7, that it does start at or above it, and that the first remains until it passes 1.0. It should also check that messages appear in the order they were queued, and that one queued before any update starts on the very first one. DisplayActionString and the signatures of Update and Draw stay the same, so callers need no changes; what they notice is the earlier start.

@@ -1,8 +1,8 @@
 /*
- * Queues short text messages and shows them one at a time, centred on screen, fading in and out
- * while growing in size. DisplayActionString only queues text. Update advances a shared 0..1 timer
- * and takes the next queued message once the current one has finished. Draw renders the current
- * message, reading its opacity and scale from two curves at that timer.
+ * Queues short text messages and shows them in order, centred on screen, fading in and out while
+ * growing in size. DisplayActionString only queues text. Update advances a 0..1 timer for each
+ * message on screen and takes the next queued one once the newest has begun to fade out. Draw
+ * renders every message on screen, reading opacity and scale from two curves at its own timer.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,12 +14,20 @@
     {
         SpriteFont my_font;
         /// <summary>
-        /// Progress of the current message; above 1.0 it is finished. Because it starts at 0, a
-        /// message queued at startup waits about 0.8 s before it appears.
+        /// A message on screen. display_time is its progress; above 1.0 it is finished.
         /// </summary>
-        float my_current_message_display_time = 0;
-        string my_current_message;
-        Vector2 my_current_message_half_measure;
+        class ActiveMessage
+        {
+            public string text;
+            public Vector2 half_measure;
+            public float display_time;
+        }
+
+        // Progress at which a message begins to fade out and the next one may start.
+        const float FADE_OUT_START = 0.7f;
+
+        // Oldest first, so finished messages are always at the front.
+        List<ActiveMessage> my_active_messages = new List<ActiveMessage>();
 
         Queue<string> my_waiting_messages = new Queue<string>();
 
@@ -35,14 +43,14 @@
             my_text_transparency_curve = new Curve();
             my_text_transparency_curve.Keys.Add(new CurveKey(0.0f, 0.0f));
             my_text_transparency_curve.Keys.Add(new CurveKey(0.15f, 1.0f));
-            my_text_transparency_curve.Keys.Add(new CurveKey(0.7f, 1.0f));
+            my_text_transparency_curve.Keys.Add(new CurveKey(FADE_OUT_START, 1.0f));
             my_text_transparency_curve.Keys.Add(new CurveKey(0.9f, 0.3f));
             my_text_transparency_curve.Keys.Add(new CurveKey(1.0f, 0.0f));
             my_text_transparency_curve.ComputeTangents(CurveTangent.Smooth);
 
             my_text_size_curve = new Curve();
             // Scale grows from 0 to 2 by 0.2, creeps to 3 by 0.6, then swells to 30, so the text
-            // blows up as it fades.
+            // blows up as it fades, with the next message drawn over it if one is waiting.
             my_text_size_curve.Keys.Add(new CurveKey(0.0f, 0.0f));
             my_text_size_curve.Keys.Add(new CurveKey(0.2f, 2.0f));
             my_text_size_curve.Keys.Add(new CurveKey(0.4f, 2.5f));
@@ -60,33 +68,35 @@
 
         public void Update(GameTime gameTime)
         {
-            // The 1.25 factor makes each message last 0.8 s (1.0 / 1.25). The timer keeps running
-            // while idle, so a newly queued message starts on the next Update.
-            my_current_message_display_time += (float)gameTime.ElapsedGameTime.TotalSeconds * 1.25f;
-            if (my_current_message_display_time > 1.0f)
+            // The 1.25 factor makes each message last 0.8 s (1.0 / 1.25).
+            float progress = (float)gameTime.ElapsedGameTime.TotalSeconds * 1.25f;
+            foreach (ActiveMessage message in my_active_messages)
+                message.display_time += progress;
+
+            while (my_active_messages.Count > 0 && my_active_messages[0].display_time > 1.0f)
+                my_active_messages.RemoveAt(0);
+
+            bool can_start_next = my_active_messages.Count == 0
+                || my_active_messages[my_active_messages.Count - 1].display_time >= FADE_OUT_START;
+            if (can_start_next && my_waiting_messages.Count > 0)
             {
-                if (my_waiting_messages.Count > 0)   
-                {
-                    my_current_message = my_waiting_messages.Dequeue();
-                    my_current_message_display_time = 0.0f;
-                    // Half the text size becomes the draw origin, so the text stays centred on its
-                    // position as it scales.
-                    my_current_message_half_measure = my_font.MeasureString(my_current_message) * 0.5f;
-                }
-                else
-                    my_current_message = null;
-
+                ActiveMessage next = new ActiveMessage();
+                next.text = my_waiting_messages.Dequeue();
+                // Half the text size becomes the draw origin, so the text stays centred on its
+                // position as it scales.
+                next.half_measure = my_font.MeasureString(next.text) * 0.5f;
+                my_active_messages.Add(next);
             }
         }
 
         public void Draw(SpriteBatch into)
         {
-            if (my_current_message != null)
+            foreach (ActiveMessage message in my_active_messages)
             {
-                into.DrawString(my_font, my_current_message,
+                into.DrawString(my_font, message.text,
                     new Vector2(globals.resX * 0.5f, globals.TitleSafe.Top + globals.resY * 0.7f),
-                        new Color(Color.White, my_text_transparency_curve.Evaluate(my_current_message_display_time)),
-                        0.0f, my_current_message_half_measure, my_text_size_curve.Evaluate(my_current_message_display_time), SpriteEffects.None, 0.5f);
+                        new Color(Color.White, my_text_transparency_curve.Evaluate(message.display_time)),
+                        0.0f, message.half_measure, my_text_size_curve.Evaluate(message.display_time), SpriteEffects.None, 0.5f);
             }
         }
     }
